The chat colour markup in ChatItem_MB is written out by hand wherever it is needed. The same raw hex tags recur across the prefix and body converters, and ConvertMsgText2 carries its own copy of the marker replacements that ConvertMsgText already performs. A colour tweak or a new marker has to be repeated in several spots, and missing one makes the single-label text differ from the two-label row. Each colour and each marker rule should be stated once and be readable by name. Every converter must keep returning exactly the strings it returns today.

The converters build NGUI markup from bare literals. ConvertMsgName2 has three branches, each with its own string.Format call, and the only thing that differs between them is six hex digits buried in the format string. ConvertMsgText then uses [0087f5] and [2bba00] as replacement text, and ConvertMsgText2 repeats the same four Replace calls. Only the comment in ConvertMsgText says which hue a hex value is, and only for the blue and green spans; nothing in the code says which hue the personal or system prefix has, or that the blue of an ordinary prefix and the blue of a ≌ span are the same value.

The duplication is the part that can actually hurt. The comment in ConvertMsgText2 promises the same body as ConvertMsgText with the coloured prefix in front, but that promise holds only because two copies of the replacements happen to agree. If someone adds a fifth marker to one copy, a chat row and a single-label rendering of the same message start to disagree, and the compiler has nothing to say about it. I want that comment to be true by construction.

So I give each tag a private constant named after its hue, including the closing [-], and let the converters refer to those. I name them by hue and not by role because blue serves two purposes: the default prefix and the ≌ span. Role names would need two constants with one value, or one name that is wrong in half its uses. The constants hold the complete opening tag, brackets included, so the same value works both as a prefix and as replacement text without another formatting step.

In ConvertMsgName2 the channel only decides a colour, so a switch on Channel that picks the tag, followed by one return that wraps the name, says what the method does better than three nearly identical format calls. The channel names it compares against are already used as constants, so they can serve as case labels. System and Notice share one section, as they share one branch now. A lookup dictionary would also work, but it needs a static field and a fallback for unknown channels, which is more machinery than three outcomes deserve. I also stay away from string interpolation, because I would first have to check that the project's compiler accepts it.

For the body, ConvertMsgText chains the four Replace calls into one returned expression, and ConvertMsgText2 takes its body from ConvertMsgText. I keep the replacements in their current order. The order does not affect the result, since none of the inserted tags contains a marker character, but there is no reason to disturb it. ConvertMsgText2 still computes the body before it asks for the prefix, so the sequence of calls is also as it was.

Take a message on the Notice channel for which ConvertMsgName gives "Bob：" and whose decoded body is "got ╀sword╂". Today the second branch formats the prefix as "[ff1919]Bob：[-]", the replacements give "got [2bba00]sword[-]", and ConvertMsgText2 joins them into "[ff1919]Bob：[-]got [2bba00]sword[-]". With the switch, Notice selects the red tag and the concatenation yields the same prefix. The body goes through the same replacements, and the joined string is identical. On the Global channel the prefix is "[0087f5]Bob：[-]" both before and after.

The edge case worth checking is a channel that matches none of the named ones, or is null. The present comparisons all fail and the last branch colours the prefix blue. A switch on a null string goes to default, which also selects blue, so nothing changes there. An unpaired marker, such as a ≌ with no ∈, still produces an opening tag without a closing one, exactly as now; deciding how to treat that is a separate matter.

Chat_MB assigns the result of ConvertMsgText2 straight to a label's text, so the signatures and the returned strings have to stay put, and they do. A test should pin the full prefix string for Personal, System, Notice, Global and an unknown channel, the body string for a message with all four markers, and the rule that ConvertMsgText2 equals ConvertMsgName2 followed by ConvertMsgText. That last check is the one that guards against the two renderings drifting apart again.

@@ -19,6 +19,13 @@
     public const string MESSAGE_CHANNEL_PERSONAL = "Personal";
     public const string MESSAGE_CHANNEL_NOTICE = "Notice";
     public const string MESSAGE_CHANNEL_GLOBAL = "Global";
+    // NGUI colour markup shared by the prefix and body converters. Each opening tag is closed by
+    // COLOR_TAG_END.
+    private const string COLOR_TAG_GOLD = "[ffc74a]";
+    private const string COLOR_TAG_RED = "[ff1919]";
+    private const string COLOR_TAG_BLUE = "[0087f5]";
+    private const string COLOR_TAG_GREEN = "[2bba00]";
+    private const string COLOR_TAG_END = "[-]";
     public UILabel Content1;
     private BoxCollider Content1Collider;
     public UILabel Content2;
@@ -99,21 +106,23 @@
 
     public static string ConvertMsgName2(DReceiveMessage dReceiveMessage)
     {
-        // Wraps the prefix in an NGUI colour tag: one colour for personal, one shared by system
-        // and notice, and a third for all other channels.
-        if (dReceiveMessage.Channel == MESSAGE_CHANNEL_PERSONAL)
+        // The channel decides only the colour of the prefix: one for personal, one shared by
+        // system and notice, and a third for all other channels.
+        string _ColorTag;
+        switch (dReceiveMessage.Channel)
         {
-            return string.Format("[ffc74a]{0}[-]", ConvertMsgName(dReceiveMessage));
+            case MESSAGE_CHANNEL_PERSONAL:
+                _ColorTag = COLOR_TAG_GOLD;
+                break;
+            case MESSAGE_CHANNEL_SYSTEM:
+            case MESSAGE_CHANNEL_NOTICE:
+                _ColorTag = COLOR_TAG_RED;
+                break;
+            default:
+                _ColorTag = COLOR_TAG_BLUE;
+                break;
         }
-        else if (dReceiveMessage.Channel == MESSAGE_CHANNEL_SYSTEM
-            || dReceiveMessage.Channel == MESSAGE_CHANNEL_NOTICE)
-        {
-            return string.Format("[ff1919]{0}[-]", ConvertMsgName(dReceiveMessage));
-        }
-        else
-        {
-            return string.Format("[0087f5]{0}[-]", ConvertMsgName(dReceiveMessage));
-        }
+        return _ColorTag + ConvertMsgName(dReceiveMessage) + COLOR_TAG_END;
     }
 
     public static string ConvertMsgText(DReceiveMessage dReceiveMessage)
@@ -122,21 +131,15 @@
         string _Msg = MessageHelper.TransferFrom(dReceiveMessage.Message);
         // Marker characters in the decoded message become NGUI colour spans: ≌ opens and ∈ closes
         // a blue span, and ╀ opens and ╂ closes a green one.
-        _Msg = _Msg.Replace("≌", "[0087f5]");
-        _Msg = _Msg.Replace("∈", "[-]");
-        _Msg = _Msg.Replace("╀", "[2bba00]");
-        _Msg = _Msg.Replace("╂", "[-]");
-        return _Msg;
+        return _Msg.Replace("≌", COLOR_TAG_BLUE)
+            .Replace("∈", COLOR_TAG_END)
+            .Replace("╀", COLOR_TAG_GREEN)
+            .Replace("╂", COLOR_TAG_END);
     }
 
     public static string ConvertMsgText2(DReceiveMessage dReceiveMessage)
     {
-        //消息解析
-        string _Msg = MessageHelper.TransferFrom(dReceiveMessage.Message);
-        _Msg = _Msg.Replace("≌", "[0087f5]");
-        _Msg = _Msg.Replace("∈", "[-]");
-        _Msg = _Msg.Replace("╀", "[2bba00]");
-        _Msg = _Msg.Replace("╂", "[-]");
+        string _Msg = ConvertMsgText(dReceiveMessage);
         // Produces the same body as ConvertMsgText with the coloured prefix in front, for display
         // in a single label.
         return string.Format("{0}{1}", ConvertMsgName2(dReceiveMessage), _Msg);
